Looking up distributed port groups by name can be narrowed to a distributed switch, but not to a network adapter. If the scoping object is a network adapter, the lookup quietly comes back empty, as if no port group had that name. The port group service already accepts network adapters as a filter, so users should get the matching port groups those adapters use. Several adapters should be looked up together, and the answer should reflect their current connections each time. Switch-scoped, unscoped and distributed switch lookups must keep their present results.

The gap sits in the branch of GetObjectListFromServer that handles port groups. It knows two situations: a null context, which asks for every port group, and a VDSwitchInterop context, which asks for the port groups of that switch. Anything else falls through both tests and leaves resultList empty. The comment there says so openly: a context that is not a VDSwitchInterop produces an empty list, not an error.

For a network adapter that is a poor answer, because the relation is a natural one and the service already has a place for it. Both present calls to GetVDPortgroup pass a null cast to NetworkAdapterInterop[] as their second argument. The filter exists in the signature and is simply never filled. So I need no new service operation, only a way to carry adapters from the context list to that argument.

The smallest answer would be one more type test in that branch, wrapping a single adapter in an array just as the switch is wrapped. I decide against it because of how contexts combine. A port group belongs to one switch, so two different switches never give the same port group. Two adapters very often share one, and asking per adapter would then return that port group twice from a single lookup.

Removing duplicates afterwards would need a reliable identity for the returned objects. The name is not safe for that, since different port groups can probably carry the same name in different places of an inventory. Sending all adapters in one request is cleaner: the service receives the whole set and can answer for it once. It also costs one round trip instead of one per adapter. I still have to check that the service returns a shared port group once for an array; I expect so, since the parameter is plural.

Batching decides where the code goes. GetObjectsByName walks the contexts one at a time and stores each list under the client, the interface type and that one context. A group of adapters has no single context to serve as the key. So GetObjectsByName picks the adapters out first, skips them in the loop, and asks for their port groups after it.

I leave the adapter list out of the cache on purpose. Apart from the missing key, an adapter can be moved to another port group while the cache lives, and a remembered list would then name the old one. The price is a fresh request for each lookup scoped this way, which seems fair for a correct answer. Switch contexts and null contexts keep going through the cache as they do now.

One consequence touches the comment on _obnCache. It says a name lookup while the field is null throws, because GetObjectsByName locks on it. A port group lookup whose contexts are all adapters no longer reaches that lock, so the statement becomes too broad. I narrow it to the contexts that are cached and say that adapter-scoped lists do not touch the field.

The adapters must only be pulled out for a port group request. An interface type that VDSwitch also satisfies is answered with switches, so the new GetAdapterContexts tests for that first and returns an empty array. The loop then skips nothing, and an adapter context in a switch lookup takes the same path as today. Without that test, a lookup by a broad interface type would start to return port groups where it now returns switches, which is a different change.

Take a port group lookup for the name "dvPG-*" with two adapters as contexts, both connected to a port group called "dvPG-Web". Under the present lines each adapter produces an empty list, both empty lists are inserted into the cache, and the name filter has nothing to work on, so the result has 0 items. Under the new lines GetAdapterContexts returns an array of length 2, the loop skips both, and one GetVDPortgroup call receives the pair. The service should answer with "dvPG-Web", which passes the name filter.

Now take a switch followed by an adapter. At present only the switch contributes. Afterwards the switch's port groups still come first, because the adapter request is appended behind the loop, and the adapter's port group follows. If the adapter is connected to a port group of that same switch, that one appears twice. I accept this, since each kind of context is answered independently, and state it in the summary of GetObjectsByName so nobody takes it for an accident. How the service combines both filters in one call would have to be checked before merging them.

With a third shape of the service call, repeating the casts and the upcast each time gets clumsy, so RequestPortgroups takes the two arrays and makes the call. Its parameter types match the casts used today, so the same overload is chosen, and the null and switch cases send the same arguments as before. The adapter path also calls TryVerifyIsConnected before its request. Nothing changes for VDComponentImpl, which only constructs the provider and calls its two configuration methods; all the additions are private.

Tests should pin down a single adapter, two adapters producing exactly one service call with both in the array, and a mixed list that keeps the switch results first. A second lookup with the same adapter should ask the service again, while a second one with the same switch should not. A switch lookup given an adapter context should return what it returns now, and a context of some unrelated type should still give an empty list. I would also try adapters that belong to a different connection, because the service's handling of those needs checking; switch contexts probably raise the same question already.

@@ -37,7 +37,8 @@
 
       /// <summary>
       /// Null until CreateObjectCache runs and again after DestroyObjectCache; GetObjectsByName
-      /// locks on it, so a name lookup while it is null throws.
+      /// locks on it for every context it caches, so such a lookup while it is null throws. Port
+      /// group lists scoped to network adapters are never cached and do not touch it.
       /// </summary>
       private ObnCache _obnCache;
 
@@ -321,6 +322,22 @@
 
       #region Helper Methods
 
+      /// <summary>
+      /// Picks the network adapters out of the contexts of a port group lookup. The result is empty
+      /// for any other lookup, including one by a type that a distributed switch also satisfies,
+      /// because such a type is answered with switches.
+      /// </summary>
+      private static NetworkAdapterInterop[] GetAdapterContexts(Type interfaceType, IEnumerable contextList)
+      {
+         if (interfaceType.IsAssignableFrom(typeof(VDSwitch)) ||
+             !interfaceType.IsAssignableFrom(typeof(VDPortgroup)))
+         {
+            return new NetworkAdapterInterop[0];
+         }
+
+         return contextList.OfType<NetworkAdapterInterop>().ToArray();
+      }
+
       private static List<NamedObjectInterop> FilterCollection(IEnumerable<NamedObjectInterop> nonFilteredCollection, IList<string> nameList)
       {
          var resultList = new List<NamedObjectInterop>();
@@ -355,6 +372,8 @@
 
       /// <summary>
       /// Returns all distributed switch and port group NamedObjects that have an interface assignable from the given type and match the given names.
+      /// Port groups can be scoped to distributed switches and to network adapters. The two kinds of
+      /// context are answered separately, so a port group reached through both is returned twice.
       /// </summary>
       protected virtual List<NamedObjectInterop> GetObjectsByName(VDClient client,
                                                                  ReadOnlyCollection<string> nameList,
@@ -368,8 +387,13 @@
             // same call.
             if (contextList == null)
                contextList = this.GetDefaultContextByType(client, objectInterfaceType).AsReadOnly();
+            NetworkAdapterInterop[] adapterContexts = GetAdapterContexts(objectInterfaceType, contextList);
             foreach (object context in (IEnumerable)contextList)
             {
+               // Adapters of a port group lookup are answered together after this loop.
+               if (adapterContexts.Length > 0 && context is NetworkAdapterInterop)
+                  continue;
+
                List<NamedObjectInterop> objectListFromCache = null;
                // Checking and filling the cache under one lock keeps concurrent workers from
                // fetching and inserting the same list twice, but it also serializes server fetches
@@ -384,6 +408,11 @@
                }
                resultList.AddRange(objectListFromCache);
             }
+
+            if (adapterContexts.Length > 0)
+            {
+               resultList.AddRange(this.GetAdapterPortgroupsFromServer(client, adapterContexts));
+            }
          }
          // Name filtering runs after caching, so the cache holds unfiltered lists that later
          // lookups with other names can reuse.
@@ -405,23 +434,38 @@
          //Distributed portgroup requested
          else if (type.IsAssignableFrom(typeof(VDPortgroup)))
          {
-            // A context that is not a VDSwitchInterop produces an empty list, not an error.
-            if (contextEntity != null)
-            {
-               //Entity is VDSwitch
-               if (contextEntity is VDSwitchInterop)
-               {
-                  resultList.AddRange(client.VDPortgroupService.GetVDPortgroup(null, (NetworkAdapterInterop[])null, new VDSwitchInterop[] { (VDSwitchInterop)contextEntity }, null).
-                      UpcastStream<VDPortgroupInterop, NamedObjectInterop>());
-               }
-            }
-            else
-            {
-               resultList.AddRange(client.VDPortgroupService.GetVDPortgroup(null, (NetworkAdapterInterop[])null, (VDSwitchInterop[])null, null).
-                        UpcastStream<VDPortgroupInterop, NamedObjectInterop>());
+            // Network adapters are answered by GetAdapterPortgroupsFromServer. Any other context
+            // that is not a VDSwitchInterop produces an empty list, not an error.
+            if (contextEntity == null)
+            {
+               resultList.AddRange(RequestPortgroups(client, null, null));
+            }
+            else if (contextEntity is VDSwitchInterop)
+            {
+               resultList.AddRange(RequestPortgroups(client, null, new VDSwitchInterop[] { (VDSwitchInterop)contextEntity }));
             }
          }
          return resultList;
+      }
+
+      /// <summary>
+      /// Retrieves the port groups used by the given network adapters. All adapters go into one
+      /// request, because several of them often share a port group. The list is not cached, since
+      /// an adapter can be moved to another port group while the cache is alive.
+      /// </summary>
+      private IEnumerable<NamedObjectInterop> GetAdapterPortgroupsFromServer(VDClient client, NetworkAdapterInterop[] adapters)
+      {
+         client.VIClient.ConnectivityService.TryVerifyIsConnected();
+         return RequestPortgroups(client, adapters, null);
+      }
+
+      /// <summary>
+      /// Requests port groups from the server; a null array means no filtering by that kind.
+      /// </summary>
+      private static IEnumerable<NamedObjectInterop> RequestPortgroups(VDClient client, NetworkAdapterInterop[] adapters, VDSwitchInterop[] switches)
+      {
+         return client.VDPortgroupService.GetVDPortgroup(null, adapters, switches, null).
+                  UpcastStream<VDPortgroupInterop, NamedObjectInterop>();
       }
       #endregion
 
